An orange can get stuck in its pressed look, and a quick tap on it can be lost. If the press and the release land in the same frame, the release is never seen. If the round stops accepting answers while a finger is still down, or the orange is relabelled or sent falling mid-press, the press survives. A later release could then count as a tap the player never made. Every press should end cleanly: counted if released on the orange, dropped as soon as it can no longer count.

Tap handling in `Update` runs only while the orange is labelled, in `state == 1`. The press is detected with `Input.GetMouseButtonDown(0)` and a raycast against the `normal` sprite's collider. That sets `isDown`, hides `normal` and shows `pressed`. The release is tested in an `else if` on `Input.GetMouseButtonUp(0) && isDown`, with a raycast against the `pressed` collider, and a hit sends `CheckOrangeAnswer` with `num`. The only place in `Update` that drops a press early is the pause branch at the top.

The first weakness is the `else if`. Unity can report both the button going down and going up in one frame, for example a short tap at a low frame rate. Then the down branch runs, `isDown` becomes true and the pressed sprite shows, but the up branch is skipped. Nothing re-reports that release in a later frame. The tap is lost and the orange stays pressed until the player's next click somewhere releases it.

Take an orange labelled 7 and a tap over it whose down and up fall in one frame. Today that frame leaves `isDown` true with `pressed` active, and no message is sent. On following frames `GetMouseButtonUp` is false, so the orange keeps its pressed look. The player's next click anywhere finally resets it, and only if that click ends over the orange does 7 get reported.

The second weakness is the mode guard. When `Manager.mode` is not `Running`, `Update` returns before any input handling. If the player is holding the orange when a timeout or another answer moves the manager out of `Running`, `pressed` stays visible and `isDown` stays true for as long as the mode stays that way. The release that ends that hold is swallowed by the same early return. The press simply lingers.

The same leak exists in the setters. `SetFallDown` swaps the sprites back but leaves `isDown` as it was. `SetNumber` also shows `normal` and hides `pressed` without clearing `isDown`. `Reset` does clear it. But if the manager relabels an orange directly, a stale `isDown` lets a later release count. That happens even when the press that began it landed elsewhere, because the down branch only sets `isDown` on a hit and never clears it on a miss.

I want one rule: a press exists only while it can still become a tap. The pause branch already does exactly the right teardown: clear `isDown`, show `normal`, hide `pressed`. I pull that into a private helper. The pause branch and the new cancellation under the mode guard both call it. The helper only touches the sprites when a press is actually pending, so calling it every frame while the mode is not `Running` costs nothing and does not fight whatever the sprites should show.

For the same-frame case I stop chaining the release onto the press with `else if`. I check them one after the other. When the press in this frame hit, the release in this frame counts as on the orange without a second raycast. The pointer has not moved within the frame. The `pressed` object was only just activated, and I would rather not depend on its collider taking part in a raycast in the same frame it is enabled. When the press happened in an earlier frame, the release is still tested against the `pressed` collider, so dragging off before letting go still cancels the tap, as the existing comment says.

Both raycasts use the same ray from `Camera.main.ScreenPointToRay(Input.mousePosition)` and the same 1000-unit limit. I move them into a small helper that takes the sprite to test. That is what lets the press result be reused for the release without copying the ray code a third time. The comment about the 1000 units and drag-off moves along so it stays true.

I also reverse the order at the end of a release. Today `CheckOrangeAnswer` is sent first and the sprites are reset after it. If the manager reacts to the message synchronously, for instance by calling `Reset`, which shows `small` and hides `normal`, the line after the message would show `normal` again over the idle look. Restoring the released look first and then sending the message lets any such reaction have the last word. The message is still sent exactly when it was before, with the same `num`.

In the setters I clear `isDown` in `SetNumber` and inside the `state == 1` branch of `SetFallDown`. Both already restore the released sprites, so only the flag was missing. `Reset` already clears it. I also add a short comment on the `isDown` field stating the rule, so the next change to this class keeps it.

Under the new lines, the same one-frame tap on the orange labelled 7 goes like this. The down branch hits, so the press result is true and `isDown` is set. The up check then runs in the same frame, clears `isDown`, shows `normal`, hides `pressed`, and sends `CheckOrangeAnswer` with 7. One tap, one message, no stuck sprite.

For the timeout case, say the player holds the orange labelled 7 and the manager leaves `Running` before the release. Today the orange keeps showing `pressed` and `isDown` remains true. With the change, the first frame that sees the mode is not `Running` shows `normal`, hides `pressed` and clears `isDown`. If the mode later returns to `Running` and the player releases over the orange, nothing is sent, because no press is pending.

Edge cases. A press that misses while a stale `isDown` exists can no longer happen in the normal flow, because every path that ends a tappable round now clears the flag. A press that hits in one frame and is released off the orange in a later frame still sends nothing. A release with no press pending is ignored as before. The falling branch is untouched: thresholds, speed and the single `DropOver` report stay as they are. The pause behaviour is the same as today, just routed through the helper.

A test should pin down three things. A down and an up in the same frame over a labelled orange sends exactly one `CheckOrangeAnswer` and leaves `normal` active. Switching `Manager.mode` away from `Running` while pressed restores `normal` and makes a later release send nothing. Calling `SetFallDown` or `SetNumber` mid-press leaves no pending press that a later release could complete.

@@ -23,6 +23,10 @@
 	private int[] fallPos = new int[2]{-260, -510};
 	private int state;
 	private int num;
+	/// <summary>
+	/// True only while a press on this orange can still become a tap; every path that ends a
+	/// tappable round clears it.
+	/// </summary>
 	private bool isDown;
 	private bool isRightAnswer;
 
@@ -39,49 +43,51 @@
 		// tap.
 		if(com_public.IsPause())
         {
-            if(isDown)
-            {
-                isDown = false;
-				normal.SetActive(true);
-				pressed.SetActive(false);
-            }
+			CancelPress();
 			return;
 		}
 
 		if(state == 1)
 		{
 			// Taps count only while the manager is in Running, which blocks further answers once a
-			// tap or a timeout has been handled.
+			// tap or a timeout has been handled. A press held across that change is dropped, so the
+			// orange does not stay pressed and a later release does not count as a tap.
 			if(Manager.mode != Manager.RunningMode.Running)
 			{
+				CancelPress();
 				return;
 			}
-			
+
+			// Press and release are checked one after the other, not as alternatives, because a
+			// quick tap can start and end in the same frame.
+			bool pressHit = false;
 			if(Input.GetMouseButtonDown(0))
 			{
-				Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-				RaycastHit hit;
-				// The press must hit the normal sprite's collider within 1000 units of the ray;
-				// the release is then tested against the pressed sprite, so dragging off before
-				// letting go cancels the tap.
-				if(normal.collider.Raycast(ray, out hit, 1000))
+				// The press must hit the normal sprite's collider; the release is then tested
+				// against the pressed sprite, so dragging off before letting go cancels the tap.
+				pressHit = HitTest(normal);
+				if(pressHit)
 				{
 					isDown = true;
 					normal.SetActive(false);
 					pressed.SetActive(true);
 				}
 			}
-			else if(Input.GetMouseButtonUp(0) && isDown)
+			if(Input.GetMouseButtonUp(0) && isDown)
 			{
 				isDown = false;
-				Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-				RaycastHit hit;
-				if(pressed.collider.Raycast(ray, out hit, 1000))
-				{
-					gameManager.SendMessage("CheckOrangeAnswer", num);
-				}
+				// The pointer has not moved since a press in this same frame, so that press's hit
+				// stands for the release.
+				bool releaseHit = pressHit || HitTest(pressed);
+
+				// The released look is restored before reporting, so whatever the manager does in
+				// answer to the tap is not overwritten here.
 				normal.SetActive(true);
 				pressed.SetActive(false);
+				if(releaseHit)
+				{
+					gameManager.SendMessage("CheckOrangeAnswer", num);
+				}
 			}
 		}
 		else if(state == 2)
@@ -111,10 +117,35 @@
 		}
 	}
 	
+	/// <summary>
+	/// Drops a press in progress and shows the released look again.
+	/// </summary>
+	private void CancelPress()
+	{
+		if(isDown)
+		{
+			isDown = false;
+			normal.SetActive(true);
+			pressed.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Tests the pointer against the target's collider within 1000 units of the camera ray.
+	/// </summary>
+	private bool HitTest(GameObject target)
+	{
+		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+		RaycastHit hit;
+		return target.collider.Raycast(ray, out hit, 1000);
+	}
+
 	public void SetNumber(int n)
 	{
 		state = 1;
 		num = n;
+		// A new label starts a new round, so no earlier press may carry over into it.
+		isDown = false;
 
 		small.SetActive(false);
 		normal.SetActive(true);
@@ -151,6 +182,7 @@
 		{
 			state = 2;
 			isRightAnswer = rightAnswer;
+			isDown = false;
 			
 			normal.SetActive(true);
 			pressed.SetActive(false);
